Once a first-transit page is recorded as read, the save data offers no way to undo that. Callers should be able to make all pages of one scene unread again, persistently, without affecting other scenes, and learn whether anything was forgotten, so that players can revisit introductions.

The class keeps entries keyed by scene name and id and tagged with a version. Records only ever go in: Update writes an entry and saves at once, and nothing takes one out. Release looks like a candidate, but it only drops the in-memory list, so the next access loads the same entries again. MenuChildScene can show a page despite its record through isShowForced, yet that bypasses the record for one display and leaves it in place.

I want an operation that works on a whole scene, because the scene name is already half of the key and a replayed introduction probably means every page of that scene. Raising versions would also make pages unread, but that belongs to changed content and would hit every player, not the one who asks. Emptying the whole list is too blunt, since the other scenes would lose their records too. So ForgetScene removes the entries whose SceneName matches, going through ReadDataList so that the lazy load still happens when nothing has been accessed yet.

Take stored entries for Menu with ids 1 and 2, and for Shop with id 1. Today, calling Release and reading again brings all three back. With ForgetScene("Menu"), the two Menu entries go, the Shop entry stays, the list is saved and the result is true. ForgetScene("Title") matches nothing, so it returns false and skips the save, as there is no new state to write. Null elements are passed over by the predicate and stay where they are. The comparison is exact, so "menu" does not match "Menu".

A test should pin down that both Menu ids are unread afterwards while Shop is still read, that this survives a Release followed by a fresh access, and that an unknown scene returns false. The stored format does not change, as the same list is saved with fewer elements. The header comment has to mention the new operation, since it summarises how entries are written and dropped.

@@ -1,7 +1,8 @@
 /*
  * Remembers which first-transit pages the player has seen, keyed by scene name and id and tagged
  * with a version, and persists them through the JsonSaveData base. The list is loaded lazily on
- * first access. Update writes one entry per scene and id and saves at once. Release drops the
+ * first access. Update writes one entry per scene and id and saves at once. ForgetScene removes
+ * every entry of one scene and saves when there was something to remove. Release only drops the
  * in-memory list, so the next access loads again.
  */
 using System.Linq;
@@ -45,6 +46,21 @@
             }
             readData.Set(sceneName, id, version);
             Save();
+        }
+
+        /// <summary>指定したシーンの既読データを全て削除し、未読に戻す</summary>
+        /// <returns>削除したデータがあれば true</returns>
+        public bool ForgetScene(string sceneName)
+        {
+            // All ids of the scene go, whatever their version. Other scenes keep their entries.
+            var removedCount = ReadDataList.RemoveAll(d => d != null && d.SceneName == sceneName);
+            if(removedCount == 0)
+            {
+                // Nothing changed, so there is nothing to write.
+                return false;
+            }
+            Save();
+            return true;
         }
 
         public void Release()
